Some tests in the logged-data suite can leave state behind for the tests that run after them, or pass when they should fail.

The culture test switches the thread to de-DE and only switches back on its last line. A failing assertion skips that line, and later tests on the same thread then run under a comma-decimal culture.

Three tests press OK on an expected message box without ever checking that the press happened. If the box never shows, the test still passes, and the waiting press may answer a box in a later test.

The culture should be restored whatever happens, and each expected box should be confirmed.

The culture test, GetLoggingFunctionReadsWhatGetXMLDataWroteWithAndWithoutValues, saves Thread.CurrentThread.CurrentCulture into objCulture and sets de-DE. Its whole body runs inside a using block for the TestHost, and objCulture is written back only on the line after that block. An assertion failure anywhere in the block throws, so the restore never runs. Take the check on the readings { 1.5, NO_VALUE, -0.125 }. If it fails, the thread stays in de-DE. Any later test that is scheduled on that thread and formats or parses decimals then sees "1,5" where it expects "1.5". That second failure has nothing to do with the first, which makes it hard to trace.

The restore has to survive an exception. A try/finally around the using would do it, but it indents the whole body one more level for no real gain. I prefer a small private nested class, CultureScope. It records the current culture, sets the named one, and puts the old one back in Dispose. The test can then stack it above the TestHost using, as `using (new CultureScope("de-DE"))` followed directly by `using (TestHost objHost = new TestHost())`. The body keeps its indentation, and the separate restore line and the objCulture local go away.

The dispose order stays what it is today. The inner TestHost is disposed first, then the culture is restored, just as the old trailing line ran after the using closed. While the host shuts down the thread is still in de-DE, so anything the host writes on dispose is culture-sensitive exactly as before. The explanation of why de-DE proves the format is culture-independent stays. I extend it by a sentence saying the scope restores the culture even when an assertion fails.

The second weakness is in how expected message boxes are answered. Answer.Press hands back a Thread, as the append test shows. There the result is kept and `Assert.True(objAnswer.Join(5000))` follows the call that shows the box. Three other tests throw that thread away: the getloggeddata-on-a-site-node case, the formatloggingfunctiontype call, and the GetLoggedObject-on-a-site-node case. They only check the return value, or nothing at all.

Suppose getloggeddata on a site node returned null without showing a box. The present test would pass, though its comment says a box is shown. The press thread would probably keep waiting for a dialog, and could then dismiss the box that a later test expects to answer itself. That later test's own press would find nothing and fail, or its join would time out. Joining in the test that started the press keeps each press inside its own test.

The fix follows the pattern the file already uses. In each of the three tests the Press result is kept in a local objAnswer, and after the command or call that should show the box I add `Assert.True(objAnswer.Join(5000))`. The same name and the same five-second limit keep the four sites uniform. For the format test the join goes after the send, with a short comment on why it is there. In the two site-node tests the existing comment about the box already explains it, so I only make it say that the join confirms the box appeared.

Take getloggeddata with the North site node. Under the present lines the test passes if the command returns null, box or no box. Under the new lines it still passes when a box appears and the press thread finishes, because Join returns true. If no box appears, Join probably waits the full five seconds and returns false, and the test fails where the problem lies. When everything behaves, nothing a passing run checks today changes. Every existing assertion stays, and each of the three tests gains one check.

The header comment says only that Answer.Press is called first where a box is expected. Since that would now undersell the convention, I extend it to say the thread is joined afterwards, so a missing box fails the test and no press is left waiting. The append test already follows this, so it needs nothing.

I considered restoring the culture through a finally in a shared base class, or joining press threads in a shared dispose. Both would reach into the TestHost or Answer helpers, which live elsewhere and probably serve other test classes. The fix stays inside this class and uses only Thread, CultureInfo and IDisposable. System.Threading and System.Globalization are already imported, and CultureInfo is still used by the new class after the local goes.

What should be pinned down is that every test that expects a box fails when the box is missing, and that the culture test restores the thread's culture whether it passes or fails. The first holds by the join assertions. The second holds by the using-based scope, because Dispose runs on both normal and exceptional exit from the block.

@@ -4,7 +4,9 @@
  * at 15-minute intervals with one data block, Node finds a site or a function under it, and Saved
  * collects the export event arguments in the order the saves happen. Many tests read back both
  * with the "getloggeddata" command and with GetLoggingFunction, so that both readers are checked.
- * Where a message box is expected, Answer.Press is called first.
+ * Where a message box is expected, Answer.Press is called first and its thread is joined afterwards,
+ * so that a box that never appears fails the test instead of leaving a press waiting for a later
+ * test's box.
  */
 using System;
 using System.Collections;
@@ -176,20 +178,41 @@
                 Assert.Equal(TimeSpan.FromMinutes(15), objRead.DataInterval);
                 Assert.Equal(new double[] { 4.25 }, objRead.DataBlocks[0].DataReadings);
 
-                Answer.Press("btnOK");
+                Thread objAnswer = Answer.Press("btnOK");
                 // Asked for a site node instead of a function node, the command returns null and
-                // shows a box, answered by the Press above.
+                // shows a box, answered by the Press above; the join confirms the box appeared.
                 Assert.Null(objHost.Send("getloggeddata", Node(objHost, "North", null)));
+                Assert.True(objAnswer.Join(5000));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current thread's culture for the life of a using block and puts the previous
+        /// one back when disposed, even when an assertion inside the block fails.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_objPrevious;
+
+            public CultureScope(string a_strName)
+            {
+                m_objPrevious = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(a_strName);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_objPrevious;
             }
         }
 
         [Fact]
         public void GetLoggingFunctionReadsWhatGetXMLDataWroteWithAndWithoutValues()
         {
-            CultureInfo objCulture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so reading back 1.5 and -0.125 exactly shows the
-            // file format does not depend on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // file format does not depend on the current culture. The scope restores the previous
+            // culture even if an assertion fails, so later tests do not run under de-DE.
+            using (new CultureScope("de-DE"))
             using (TestHost objHost = new TestHost())
             {
                 LoggingFunction objSaved = Make("North", "Flow1", m_dtStart, 1.5, LoggingFunction.NO_VALUE, -0.125);
@@ -217,7 +240,6 @@
                 Assert.Empty(objBlock.m_bFilled);
                 Assert.False(objBlock.m_bHasGaps);
             }
-            Thread.CurrentThread.CurrentCulture = objCulture;
         }
 
         [Fact]
@@ -297,8 +319,11 @@
                 objFunction.Type = new LoggingFunctionType(LoggingFunctionEnum.Depth);
                 objFunction.DataUnits = new DataUnitsType(DataUnitsEnum.mbar);
 
-                Answer.Press("btnOK");
+                Thread objAnswer = Answer.Press("btnOK");
                 objHost.Send("formatloggingfunctiontype", objFunction);
+                // The rename shows a box; joining fails the test if it never appeared, and keeps a
+                // waiting press from answering a later test's box.
+                Assert.True(objAnswer.Join(5000));
 
                 Assert.False(File.Exists(objHost.PathOf("North", "Channel 3" + EXT)));
                 PWObject objNode = Node(objHost, "North", "Depth 3");
@@ -354,10 +379,11 @@
                     Assert.Equal(7, ((Settings)objReopened.GetLoggedObject(objAgain, typeof(Settings))).Level);
                 }
 
-                Answer.Press("btnOK");
+                Thread objAnswer = Answer.Press("btnOK");
                 // Asked for the site node rather than the object node, GetLoggedObject returns
-                // null and shows a box.
+                // null and shows a box; the join confirms the box appeared.
                 Assert.Null(objHost.DataBase.GetLoggedObject(objNode.Parent, typeof(Settings)));
+                Assert.True(objAnswer.Join(5000));
             }
         }
     }
